The readout next to the transform tools has fixed precision. Movement values are always cut to two decimals, which is too coarse for small, precise moves and too busy for rough placement. Angles are written with every digit the float has, so they are noisy to read while turning. Trailing zeros are also dropped, so the number of decimals jumps while dragging. Let whoever sets up a display choose the precision of movement and angle values separately, and optionally keep trailing zeros. Displays that are already set up must show exactly the same text as today.

The display turns numbers into text in two places, and each has its own fixed idea of precision. WriteXYZText multiplies each component by 100f, casts to int, divides by 100f and multiplies by offset, so two decimals are baked into the arithmetic. WriteAngleText does no shaping at all: it appends angle.ToString() and a degree sign, so whatever digits the float carries end up on screen.

Both are awkward in use. A component of 0.004 gives (int)0.4, which is 0, so a very fine move reads as no move at all. Someone placing large objects probably does not care about hundredths either. For angles, a value of 12.34567 is written as 12.34567°, and most of those digits are noise that changes on every write while the user turns the object.

The right home for the choice is the component itself, as public fields next to the text and renderer references, because those are already set up per display. The alternative is an extra parameter on WriteAngleText and WriteXYZText. That would push a presentation decision into every tool that writes a readout, and each would then need its own setting to feed it. With fields, the tools keep calling the same methods with the same arguments: the gizmo passes an offset of -1 and the angle tool passes position, angle and axis.

Movement gets MovementDecimals, with a default of 2, which matches the present factor of 100. Angles need a switch as well as a count, because today's behaviour is not any particular number of decimals but the float's full text. So RoundAngle is off by default and AngleDecimals only matters when it is on. A magic value such as -1 for "in full" would save a field, but it reads badly in an inspector slider. Components saved before these fields exist should pick up the initializer values, so existing setups keep their text.

I keep truncation for movement and use rounding for angles, on purpose. Truncation toward zero is what the movement readout does now, and swapping it for rounding would alter defaults. An angle, however, often sits a hair below a round value after some quaternion or snapping arithmetic; 44.99999 truncated to one decimal would read 44.9, while rounded it reads 45. Since rounding is a new option for angles, there is no old result to protect there.

Take a movement component of 1.2345 with offset 1. The present lines compute (int)123.45, which is 123, and show 1.23. With MovementDecimals at 2 the new helper uses the same factor and also shows 1.23. At 3 it computes (int)1234.5, which is 1234, and shows 1.234; at 1 it shows 1.2. With offset -1 the default result is -1.23, as before.

For the angle 12.34567 on axis 0 with the background shown, the text today is "X = 12.34567°". With RoundAngle off it stays that way. With RoundAngle on and AngleDecimals at 1, 123.4567 rounds to 123 and the text becomes "X = 12.3°". The branch without a background goes through the same formatting, so the two variants cannot disagree about precision; only the prefix differs.

Trailing zeros are a separate matter, controlled by PadDecimals. A component of 0.5 at three decimals is written as 0.5 by default and as 0.500 when padding is on, which keeps the number of decimals steady during a drag. Padding uses the fixed-point format with the chosen count, and that still follows the current culture just as plain ToString does. It does nothing to angles while RoundAngle is off, because there is no chosen count to pad to, and the field comment says so.

Padding brings one trap. A zero component multiplied by an offset of -1 is negative zero, and some runtimes format that as -0.00. Since the gizmo writes with -1, an axis that has not moved would hit this constantly. The padded path therefore replaces any value equal to zero with a plain 0f before formatting. I leave the unpadded path alone, so its text remains whatever the runtime gives now.

The counts need limits. The Range attribute only guards the inspector, and the fields can also be set from code, so the helpers clamp to 0 through 4 as well. Four is a sensible ceiling because the int cast limits how large a component can be: at a factor of 10000 it overflows a little above 214,748 units, where a float no longer holds four decimals anyway. I build the factor by repeated multiplication with 10f instead of a power function, so for two decimals it is exactly the 100f used today.

Start also writes a literal "0°" into the rotation text. If padding and rounding are on, that placeholder would not match the format of the first real angle, so it should go through the same angle formatting. By default 0f still gives "0°"; with one padded decimal it gives "0.0°". The comment above the movement arithmetic promises two decimals and has to mention the setting instead, and the file's opening description should say where precision comes from.

Tests should first pin the defaults: 1.239 gives 1.23, -1.239 gives -1.23, offset -1 flips the sign, and 12.34567 is written in full. Then they should cover three decimals for 1.2345, rounding 44.99999 to 45, padding 0.5 to 0.500, and a padded zero with offset -1 having no minus sign. An angle of 359.97 at one decimal reads 360, which I accept as the honest rounded value. Changing a setting affects the next write only, not text already on screen, which is fine for a readout that is probably rewritten throughout a drag.

@@ -5,6 +5,9 @@
  * the display active. While active, Update faces the camera and scales with distance, or hides the
  * display when SuppressDisplay is set. Materials come from the shared ToolsMaterialsManager at
  * Start.
+ *
+ * The precision of the readout is set per display: MovementDecimals for X/Y/Z values, RoundAngle
+ * and AngleDecimals for angles, and PadDecimals to keep trailing zeros.
  */
 using MellaRix.Rendering;
 using MellaRix.Tools.Materials;
@@ -25,6 +28,25 @@
         public MeshRenderer BaseMovementY;
         public MeshRenderer BaseMovementZ;
 
+        // Readout precision
+        private const int MaxDecimals = 4;
+
+        /// <summary>Decimals kept in the X/Y/Z readout; further digits are cut off, not rounded.</summary>
+        [Range(0, MaxDecimals)]
+        public int MovementDecimals = 2;
+
+        /// <summary>When true, angles are rounded to AngleDecimals; otherwise they are written in full.</summary>
+        public bool RoundAngle = false;
+
+        [Range(0, MaxDecimals)]
+        public int AngleDecimals = 1;
+
+        /// <summary>
+        /// When true, trailing zeros are kept so that every value shows the same number of decimals.
+        /// Has no effect on angles unless RoundAngle is set.
+        /// </summary>
+        public bool PadDecimals = false;
+
         /// <summary>
         /// Set by SetActive and by the text helpers; Update only faces or hides the display while
         /// this is true.
@@ -41,7 +63,7 @@
         protected void Start()
         {
             InitializeMaterials();
-            RotationText.text = "0°";
+            RotationText.text = FormatAngle(0f) + "°";
         }
 
         /// <summary>Initializes mesh materials to seamlessly integrate into a scene.</summary>
@@ -127,11 +149,11 @@
                 // prefix is left out.
                 RotationText.transform.GetChild(0).gameObject.SetActive(false);
 
-                RotationText.text = angle.ToString() + "°";
+                RotationText.text = FormatAngle(angle) + "°";
             }
             else
             {
-                RotationText.text = GetAxisPrefix(rotationAxis) + angle.ToString() + "°";
+                RotationText.text = GetAxisPrefix(rotationAxis) + FormatAngle(angle) + "°";
             }
         }
 
@@ -150,12 +172,12 @@
             // every write.
             MovementText.rectTransform.localPosition = new Vector3(0f, 0.13f, 0f);
 
-            // Each component is truncated toward zero to two decimals, then multiplied by offset.
-            // For example, 1.239 becomes 1.23 and -1.239 becomes -1.23, and with offset -1 the
-            // value 1.239 becomes -1.23.
-            float x = ((int)(axisValue.x * 100f) / 100f) * offset;
-            float y = ((int)(axisValue.y * 100f) / 100f) * offset;
-            float z = ((int)(axisValue.z * 100f) / 100f) * offset;
+            // Each component is truncated toward zero to MovementDecimals, then multiplied by
+            // offset. For example, with two decimals 1.239 becomes 1.23 and -1.239 becomes -1.23,
+            // and with offset -1 the value 1.239 becomes -1.23.
+            string x = FormatMovement(axisValue.x, offset);
+            string y = FormatMovement(axisValue.y, offset);
+            string z = FormatMovement(axisValue.z, offset);
 
             MovementText.text = "X = " + x + "\nY = " + y + "\nZ = " + z;
         }
@@ -182,6 +204,51 @@
             return prefix;
         }
 
+        /// <summary>Truncates one movement component toward zero and multiplies it by offset.</summary>
+        private string FormatMovement(float value, int offset)
+        {
+            int decimals = Mathf.Clamp(MovementDecimals, 0, MaxDecimals);
+            float factor = GetDecimalFactor(decimals);
+            return FormatDecimals(((int)(value * factor) / factor) * offset, decimals);
+        }
+
+        /// <summary>Writes an angle in full, or rounded to AngleDecimals when RoundAngle is set.</summary>
+        private string FormatAngle(float angle)
+        {
+            if (!RoundAngle)
+            {
+                return angle.ToString();
+            }
+
+            int decimals = Mathf.Clamp(AngleDecimals, 0, MaxDecimals);
+            float factor = GetDecimalFactor(decimals);
+            return FormatDecimals(Mathf.Round(angle * factor) / factor, decimals);
+        }
+
+        private string FormatDecimals(float value, int decimals)
+        {
+            if (!PadDecimals)
+            {
+                return value.ToString();
+            }
+
+            // A zero multiplied by a negative offset is negative zero, which could show as "-0.00".
+            float shown = value == 0f ? 0f : value;
+            return shown.ToString("F" + decimals);
+        }
+
+        /// <summary>Returns 10 to the power of decimals, e.g. exactly 100 for two decimals.</summary>
+        private float GetDecimalFactor(int decimals)
+        {
+            float factor = 1f;
+            for (int i = 0; i < decimals; i++)
+            {
+                factor *= 10f;
+            }
+
+            return factor;
+        }
+
         #region Helpers
         /// <summary>
         /// Shows only the movement text and sets _isActive, but does not change the GameObject's
